When a letter already on a cell gets a new colour, for example a gray A becoming green, the cell swaps to the new look within a single call. The player gets no cue that this letter was just judged. Let the cell turn over instead: it narrows, changes colour while edge-on, and opens again. The length should be set per prefab, and cells that don't set it must keep changing instantly. Blank cells, cleared cells and changed letters should still update at once. Text colour and tips must not give the result away early, and callers need to be able to tell whether a turn is still running.

SetLetter does everything in one go today. It stores the info, writes the letter into the label, hides the label, and calls UpdateBackground, which according to the class comment decides whether text and background show and which sprite set the button uses. By the time SetLetter returns, the cell has its final look. There is no moment at which the old face and the new one are both known, so a recolour can only ever be a jump.

The need is narrow. I want motion only when the player is looking at a letter and that same letter receives another colour state. Filling a blank cell, clearing one, or replacing A with B is a different event, and turning the cell over there would suggest a verdict that was never given. So the rule is: the shown state and the new state both display a letter, they differ, and the label already reads the same letter.

To apply that rule I need to know what is on the cell now. Comparing the previous LetterInfo with the incoming one is tempting, but a caller may well change State on the object it already passed in and hand the same object over again. Old and new would then be one reference, and the difference would be gone. I therefore keep the last applied state in its own field, shownState, written whenever a face is applied. It starts as ColorState.None, so the first letter on a fresh cell appears at once.

For the letter itself the label is good enough as a record. Before the new text is written I compare letterText.text with the string of the incoming letter. That has to happen ahead of the assignment, otherwise the two are always equal, so the decision is stored in a local first. An info of null fails the check early and goes straight to the immediate path.

For driving the motion I weigh a coroutine against Update. A coroutine dies when its object is deactivated, which would leave the cell squeezed, and repairing that from a disable callback means toggling child objects during deactivation. With Update and an elapsed time, a hidden cell simply pauses and carries on when it is shown again. The price is one boolean test per cell per frame. If a subclass declares its own Update, this one would not run for it, which still has to be checked in the rest of the program.

What gets squeezed matters too. Scaling myTransform is the obvious choice, but ShowTip parents the tip to it, and other animations of the whole cell probably act on it as well. I scale the background image and the label separately along x. Their resting scales are captured when a turn starts, since a prefab may have a label that is not at scale one, and those exact values are multiplied by the current width and restored at the end.

Take a duration of 0.4 seconds and a gray A that becomes green. Under the present lines the call itself leaves the cell green. Under the new ones the call returns with the gray face still up. At 0.1 seconds the width is |1 - 2 * 0.25|, so 0.5, still gray. At 0.2 seconds the green face is applied at width 0. At 0.3 seconds it is green at width 0.5, and at 0.4 seconds the turn ends at full width.

Frames do not fall on those marks, so the code must not depend on them. If a single slow frame takes a whole second, the elapsed time passes 0.4 without the halfway branch ever running. FinishFlip covers this: it restores the scales and applies the new face if that has not happened yet. Comparing elapsed time with the duration before dividing also keeps a duration that someone sets to zero in the Inspector mid-turn from producing a bad width.

A second SetLetter can arrive while a turn is running. I let the running turn land first, before LetterInfo is replaced, and only then judge the new info. Restarting from the old face would be the alternative, but a caller that repeats the same letter often could then hold the cell in the first half forever. With landing, a repeated call for the same letter and state simply completes the turn, and a call with a third state turns over again from the landed face.

SetLetterColor needs care because it writes to the label directly. A caller that sets the letter and then its colour would recolour the old face during the first half and reveal the result ahead of the background. While the old face is up, a colour that parses is held back and put on together with the new face. After the halfway point, or when no turn is running, it is applied at once as it is now, and a string that fails to parse still changes nothing.

The tip has the same problem. It is probably coloured from the current LetterInfo, which already holds the new state while the old face is still up. Delaying the tip would mean remembering a request and perhaps cancelling it, so I land the turn before the tip is made. Because SetLetter also drops any tip, a tip and a turn never share the cell.

Callers get a read-only IsFlipping property. LetterInfo changes immediately, as before, so it cannot tell them whether the picture has caught up. Anyone who fades or removes cells after a verdict probably wants to wait, because applying the new face halfway through may undo a fade that began earlier. One consequence to know is that a cell hidden mid-turn keeps reporting true until it is shown and finishes, so nobody should wait on a hidden cell.

Existing prefabs must not change. The duration is a serialized field that defaults to 0, and any value of 0 or less takes the immediate path, which writes the text, hides the label and calls UpdateBackground in the same order as today. A cell that is inactive when the letter arrives also takes that path, since there is nobody to watch it and it should not start turning when it is opened later. The moved label comment now sits beside the hiding it explains.

Tests should pin down the zero duration first: after SetLetter the new look is there and IsFlipping is false. With a duration set, gray to green on the same letter must keep the old sprite before halfway, show the new one after, and end with both original scales. Beyond that I would cover a changed letter, a null info, an oversized frame, a second SetLetter mid-turn, a held text colour, and a tip requested mid-turn. In the prefab, the image and label pivots should be checked, as each narrows around its own.

@@ -1,7 +1,9 @@
 /*
  * Shows one letter as a text label over a clickable button background, coloured by the letter's
  * ColorState. SetLetter stores the info, drops any tip and fills the text, then UpdateBackground
- * decides whether the text and background show and which sprite set the button uses. ShowTip adds
+ * decides whether the text and background show and which sprite set the button uses. With a flip
+ * duration set, a shown letter that only changes its state turns over first and takes the new look
+ * halfway through; every other change is immediate. ShowTip ends a running turn and adds
  * a single tip child that lives until the next SetLetter or Dispose, and Dispose removes the
  * listeners and destroys the whole object.
  */
@@ -25,11 +27,31 @@
     protected ButtonStateSprites[] stateBgSprites;
     [SerializeField]
     protected LetterCellTip tipPrefab;
+    /// <summary>
+    /// Seconds a shown letter takes to turn over to a new state; 0 changes it at once.
+    /// </summary>
+    [SerializeField]
+    protected float flipDuration = 0;
 
     /// <summary>
     /// The one tip made by ShowTip; null while no tip is shown.
     /// </summary>
     private LetterCellTip tip;
+
+    /// <summary>
+    /// The state the cell was last drawn with; None while it shows no letter info. Kept apart from
+    /// LetterInfo, whose State may be changed from outside before SetLetter is called again.
+    /// </summary>
+    private ColorState shownState = ColorState.None;
+
+    private float flipElapsed;
+    // True once the running turn has put on the new face.
+    private bool faceTurned;
+    // Text colour that arrived while the old face was still up.
+    private Color? pendingTextColor;
+    // Scales of the background and text at rest, taken when a turn starts.
+    private Vector3 bgScale;
+    private Vector3 textScale;
 
     public RectTransform MyTransform {
         get { return this.myTransform; }
@@ -38,10 +60,34 @@
     public LetterInfo LetterInfo { get; protected set;}
 
     public int LetterIndex { get; set; }
+
+    /// <summary>
+    /// True while the cell is turning over. A cell hidden during a turn pauses and stays true.
+    /// </summary>
+    public bool IsFlipping { get; private set; }
 
     private void Awake() {
         // 防止外部误加listener
         this.clickButton.onClick.RemoveAllListeners();
+    }
+
+    private void Update() {
+        if (!this.IsFlipping) {
+            return;
+        }
+
+        this.flipElapsed += Time.deltaTime;
+        if (this.flipElapsed >= this.flipDuration) {
+            FinishFlip();
+            return;
+        }
+
+        float progress = this.flipElapsed / this.flipDuration;
+        if (progress >= 0.5f && !this.faceTurned) {
+            ApplyFace();
+        }
+        // Full width at both ends of the turn, zero in the middle.
+        SetFaceWidth(Mathf.Abs(1 - 2 * progress));
     }
 
     public void SetSize(Vector2 size) {
@@ -65,11 +111,18 @@
         // A string that fails to parse is ignored and the current colour stays.
         bool parsed = ColorUtility.TryParseHtmlString(htmlColor, out color);
         if (parsed) {
-            this.letterText.color = color;
+            if (this.IsFlipping && !this.faceTurned) {
+                // The old face is still up; the colour goes on together with the new one.
+                this.pendingTextColor = color;
+            } else {
+                this.letterText.color = color;
+            }
         }
     }
 
     public void SetLetter(LetterInfo info) {
+        // A turn still running lands on its own letter before the new one is looked at.
+        FinishFlip();
         this.LetterInfo = info;
 
         if (null != this.tip) {
@@ -77,16 +130,92 @@
             this.tip = null;
         }
 
+        // Decided before the text is set, because the label still holds the letter shown so far.
+        bool flip = ShouldFlip();
         if (this.LetterInfo != null) {
             this.letterText.text = this.LetterInfo.Letter.ToString();
-            // Hidden here so that only the states in UpdateBackground that show text turn it back
-            // on; an unknown state leaves it hidden. With null info the old text stays in the
-            // label but is hidden.
-            this.letterText.gameObject.SetActive(false);
-        }
-
-        // After the text is set, so the colour state decides whether the letter shows.
+        }
+
+        if (flip) {
+            StartFlip();
+        } else {
+            ApplyFace();
+        }
+    }
+
+    /// <summary>
+    /// Only a letter that is on show and stays the same while its state changes is turned over.
+    /// </summary>
+    private bool ShouldFlip() {
+        if (this.flipDuration <= 0 || !this.isActiveAndEnabled || this.LetterInfo == null) {
+            return false;
+        }
+        return this.LetterInfo.State != this.shownState
+            && ShowsLetter(this.shownState)
+            && ShowsLetter(this.LetterInfo.State)
+            && this.letterText.text == this.LetterInfo.Letter.ToString();
+    }
+
+    private static bool ShowsLetter(ColorState state) {
+        switch (state) {
+        case ColorState.GRAY:
+        case ColorState.GREEN:
+        case ColorState.YELLOW:
+        case ColorState.HINT:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    private void StartFlip() {
+        this.bgScale = this.bgImage.rectTransform.localScale;
+        this.textScale = this.letterText.rectTransform.localScale;
+        this.flipElapsed = 0;
+        this.faceTurned = false;
+        this.IsFlipping = true;
+        // The old face has to be visible for the first half, even after a fade-out.
+        UnityUtil.SetAlpha(this.bgImage, 1);
+    }
+
+    /// <summary>
+    /// Ends a running turn at once with the new face fully open; does nothing without one.
+    /// </summary>
+    private void FinishFlip() {
+        if (!this.IsFlipping) {
+            return;
+        }
+        this.IsFlipping = false;
+        SetFaceWidth(1);
+        if (!this.faceTurned) {
+            ApplyFace();
+        }
+    }
+
+    /// <summary>
+    /// Squeezes the background and the text, not the cell itself, whose scale is left to others.
+    /// </summary>
+    private void SetFaceWidth(float width) {
+        this.bgImage.rectTransform.localScale = new Vector3(this.bgScale.x * width, this.bgScale.y, this.bgScale.z);
+        this.letterText.rectTransform.localScale = new Vector3(this.textScale.x * width, this.textScale.y, this.textScale.z);
+    }
+
+    /// <summary>
+    /// Draws the cell for the current LetterInfo and remembers the state it was drawn with.
+    /// </summary>
+    private void ApplyFace() {
+        // Hidden here so that only the states in UpdateBackground that show text turn it back
+        // on; an unknown state leaves it hidden. With null info the old text stays in the
+        // label but is hidden.
+        this.letterText.gameObject.SetActive(false);
         UpdateBackground();
+
+        if (this.pendingTextColor.HasValue) {
+            this.letterText.color = this.pendingTextColor.Value;
+            this.pendingTextColor = null;
+        }
+        this.shownState = this.LetterInfo == null ? ColorState.None : this.LetterInfo.State;
+        this.faceTurned = true;
     }
 
     private void UpdateBackground() {
@@ -145,6 +274,8 @@
     public void ShowTip() {
         // Only one tip is created; later calls do nothing until SetLetter or Dispose clears it.
         if (null == this.tip) {
+            // The tip shows the new state, so the cell must not still be turning towards it.
+            FinishFlip();
             this.tip = Instantiate(this.tipPrefab);
             this.tip.MyTransform.SetParent(MyTransform, false);
             // Raises the tip above the cell centre by its own height plus half the cell height
